A range text row takes its display text from its range type only once, when the row is created. If RangeTypeIndex is assigned afterwards, DisplayText keeps the label of the old type, so the row names one range type while holding another. Assigning a different index should bring DisplayText along. A text that a caller has put into DisplayText itself must survive, and assigning the index the row already has must change nothing. If the label cannot be resolved, the assignment should fail with MmException, as construction does, and leave the row as it was.

RangeTypeIndex and DisplayText are two views of one fact, yet today they are independent auto-properties. The constructor stores the index, calls GetRangeTypeDisplayText once and puts the result into DisplayText. After that nothing connects them, and the comment in the constructor says so outright: setting RangeTypeIndex later does not update DisplayText. The public setter therefore invites a caller to put the object into a state where the index says one thing and the label another.

Suppose index 1 resolves to label A and index 2 to label B. A row built with 1 has DisplayText A. Under the present lines, assigning 2 to RangeTypeIndex leaves the pair at 2 and A. What I want is 2 and B, without the caller having to know that a second property needs attention, because GetRangeTypeDisplayText is private and a caller has no direct way to ask this class for the right label.

As far as I know the callers, the dialog manager builds rows through the constructor with a converted range type, and the dialog fetches a row by its handle and fills in a missing alignment on it. So rows are live objects that get changed after construction, which makes a half-updated one a realistic hazard. Whether any code assigns RangeTypeIndex today still has to be checked, but the setter is public and should be right either way.

The simplest cure would be to make RangeTypeIndex read-only after construction. That removes the inconsistent state, but it also breaks any code that rightly assigns the property, and the type plainly offers it as settable. I prefer to make the existing setter keep its promise.

Another option is to compute DisplayText from the index on every read. That has two costs. DisplayText has a public setter too, so I would still need somewhere to keep an assigned text. It would also move the resource lookup from construction to reading, so a failing lookup would surface in whatever code happens to show the row and no longer where the row is built. Resolving the label when the index is applied keeps the failure close to its cause.

Always overwriting DisplayText when the index changes is tempting but too blunt. A caller may have given the row a text of its own, and today such a text survives a later index assignment. Losing it would be a new surprise in exchange for the old one. So the setter has to tell a label that came from the range type from a text that came from outside.

I do that by remembering the label last resolved, in _rangeTypeDisplayText, and comparing it with DisplayText when a new index arrives. If they are equal, the row is still showing the label of its type and takes the new one. If they differ, somebody assigned the text and it stays. DisplayText can then remain a plain auto-property, and no flag has to be kept in step with its setter.

The comparison also copes with a caller that already works around the problem by hand. Take the same row at 1 and A, where the caller assigns B to DisplayText first and 2 to RangeTypeIndex second. B differs from the remembered A, so it is kept, which is the right text anyway, and the remembered label becomes B. From then on the row follows its type again. With a flag set by the DisplayText setter, that row would count as customised for good and go stale at the next index change.

With a real custom text the outcome is the same before and after. A row at 1 whose DisplayText is set to "Custom" and whose index then becomes 2 ends with "Custom" under the present lines and under the new ones. The one ambiguous case is a caller who assigns exactly the text the row already shows as its label. That counts as the label and follows the type, which I find acceptable, since nothing distinguishes the two.

The remembered label has to be stored and not looked up again for the old index at comparison time. The labels come from Resource at call time and follow the current UI culture. If the culture changed between construction and the assignment, a fresh lookup of the old label would give a different string, and an untouched row would be mistaken for a customised one. With the stored string the comparison still holds, and the new label arrives in the current language. The existing comment about the culture speaks only of when the object is built, so it needs to cover a change of index as well.

Order matters inside the shared step. ApplyRangeType resolves the new label before it stores anything, so if the lookup throws, the index, the remembered label and DisplayText are all still the old ones. Storing the index first would recreate the very mismatch I am removing, only on the failure path. The setter turns such a failure into MmException with the original as the inner exception, matching the construction contract. An assignment that could not fail before now can, so that belongs in the expected behaviour.

The constructor should call ApplyRangeType directly and not go through the property, for two reasons. The setter returns early when the index is unchanged, and a fresh object has index 0, so building a row with 0 would leave DisplayText null where today it gets whatever index 0 resolves to. The setter also wraps failures, and the constructor would then wrap them a second time, putting an MmException where callers now find the original exception. On a new object DisplayText and the remembered label are both null, hence equal, so the first label is always taken.

The early return is there so that writing back the same value is harmless. Without it, a repeated assignment could replace the label after a culture change, which is not a change of range type and does nothing today. An index that matches no case needs no special branch: displayText starts as string.Empty, so such an index probably yields an empty label, and a row moved to it then shows nothing where it would have shown the previous type's name. Moving on from there works too, because the empty string is remembered like any other label.

Tests should pin down the pair after each step. Build with one known type, assign another, and expect DisplayText to equal that of a row built directly with the second type. Set a custom text, change the index, and expect the text to remain. Assign the matching label by hand before the index, then change the index once more, and expect the row to follow. Build with index 0 and expect a text that is not null. Finally, switch the UI culture between construction and assignment and check that an untouched row takes the new label, while assigning the same index leaves the text alone.

@@ -14,10 +14,48 @@
     public class RangeTextConfig
     {
         /// <summary>
+        /// Index of the range type the row currently stands for
+        /// </summary>
+        private int _rangeTypeIndex;
+
+        /// <summary>
+        /// Label last resolved for the range type. As long as DisplayText equals it, no caller has
+        /// given the row a text of its own.
+        /// </summary>
+        private string _rangeTypeDisplayText;
+
+        /// <summary>
         /// Gets or sets Range Type Index
         /// </summary>
         
-        public int RangeTypeIndex { get; set; }
+        public int RangeTypeIndex
+        {
+            get
+            {
+                return this._rangeTypeIndex;
+            }
+
+            set
+            {
+                // Assigning the index the row already has is not a change of range type, so the
+                // display text is left alone.
+                if (value == this._rangeTypeIndex)
+                {
+                    return;
+                }
+
+                // Same contract as the constructor: any failure is rethrown as MmException, keeping
+                // the original as the inner exception.
+                try
+                {
+                    this.ApplyRangeType(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new MmException(ex.Message, ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets Text Format 1
@@ -42,6 +80,10 @@
         /// <summary>
         /// Gets or sets Display Text
         /// </summary>
+        /// <remarks>
+        /// Follows RangeTypeIndex: a new index brings its own label. A text assigned here that
+        /// differs from the label of the current range type is kept when the index changes.
+        /// </remarks>
         public string DisplayText { get; set; }
 
         /// <summary>
@@ -53,10 +95,9 @@
             // original as the inner exception.
             try
             {
-                this.RangeTypeIndex = rangeTypeIndex;
-                // The display text is resolved once, here; setting RangeTypeIndex later does not
-                // update DisplayText.
-                this.DisplayText = GetRangeTypeDisplayText(rangeTypeIndex);
+                // Bypasses the RangeTypeIndex setter on purpose: on a new object the setter would
+                // ignore index 0, and it would wrap a failure in MmException a second time.
+                this.ApplyRangeType(rangeTypeIndex);
                 this.TextFormat1 = textFormat1;
                 this.TextAlignment1 = textAlignment1;
                 this.TextFormat2 = textFormat2;
@@ -65,6 +106,29 @@
             catch (Exception ex)
             {
                 throw new MmException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the range type index and brings the display text in line with it.
+        /// </summary>
+        /// <param name="rangeTypeIndex">Range type index</param>
+        private void ApplyRangeType(int rangeTypeIndex)
+        {
+            // Resolved before anything is stored, so a failed lookup leaves the index and the text
+            // as they were.
+            var newDisplayText = GetRangeTypeDisplayText(rangeTypeIndex);
+
+            // A text that differs from the last resolved label was assigned by a caller and stays.
+            // On a new object both are null, so the first label is always taken.
+            var followsRangeType = string.Equals(this.DisplayText, this._rangeTypeDisplayText, StringComparison.Ordinal);
+
+            this._rangeTypeIndex = rangeTypeIndex;
+            this._rangeTypeDisplayText = newDisplayText;
+
+            if (followsRangeType)
+            {
+                this.DisplayText = newDisplayText;
             }
         }
 
@@ -82,8 +146,9 @@
             // an unknown index.
             var displayText = string.Empty;
 
-            // Each label comes from Resource at call time, so the text follows the current UI
-            // culture when the object is built.
+            // Each label comes from Resource at call time, so the text follows the UI culture that
+            // is current when the object is built or its range type index is changed. A later
+            // culture change alone does not update a label already resolved.
             switch (rangeType)
             {
                 case RangeType.SingleFixedPitchRange:
